Database Mail warnings and errors say which mail item they concern, but not which mail account. When several profiles or accounts exist, a failure alert like "Database Mail error (mail item 42): …" does not show which SMTP account to check. The account id is already read from the log row, but it only appears in the raw text. The alert headline should name the account as well as the mail item whenever the row carries one.

Today `Map` builds the body from the level word, an optional "(mail item N)" part and the trimmed description. The mail item is named only when `mailitem_id` is above zero. `account_id` is selected by the query and read with `r.Long("account_id")`, but it is used only inside the raw string. An operator reading the alert text sees which message failed but not which account sent it. For Database Mail failures that is usually the first thing to know, because a bad password or an unreachable server belongs to an account, not to a message.

I could name the account by joining msdb.dbo.sysmail_account and showing its name. The class comment and `RequiredPermission` both rest on read access to sysmail_log alone, and the grant script grants "just these". A join would raise the required permission and could break existing deployments. Showing the numeric id keeps the query and the permission text unchanged. It also matches how the mail item is already shown.

The parenthesised part needs to cover four cases: both ids, only the mail item, only the account, or neither. Inline concatenation with two conditionals would need separators in the right places and would be hard to read. So I will add a small static helper that takes both ids and returns " (mail item 42, account 3)", " (account 3)", " (mail item 42)" or an empty string. It follows the existing rule that an id is named only when it is above zero. Null and zero ids stay silent, as mail items do now. The helper is internal static, like `Map`, so a test can call it directly. Lists are available through implicit usings, which the file already relies on for `Task`.

Examples, for an error row with mailitem_id 42, account_id 3 and description "The mail could not be sent". Today the body is "Database Mail error (mail item 42): The mail could not be sent". Afterwards it is "Database Mail error (mail item 42, account 3): The mail could not be sent". For a warning with no mail item, account_id 3 and description "Retrying", today's body is "Database Mail warning: Retrying" and afterwards "Database Mail warning (account 3): Retrying". A row where both ids are null or zero keeps exactly today's body.

Other parts of `Map` stay as they are. The raw string keeps the same fields, with `account_id` now printed from a local read once instead of a second `r.Long` call, so it looks the same. The key part "mail|" + log_id is untouched, so deduplication and checkpoints do not move. The SQL does not change, since `account_id` is already selected. The comment about the mail item being named only above zero must be widened to cover the account. The class summary should also say what the record text names.

A test should check the helper for all four combinations, including zero and negative ids, which must be treated as absent. It should also map a row with both ids to confirm the exact body text and that the raw text is unchanged.

@@ -5,7 +5,8 @@
 /// notification is itself worth alerting on (success lines (1) are skipped as noise).
 /// Checkpoint: highest delivered log_id + ceiling, stable ordering. Only rows logged at/after the source's
 /// start are read. Needs read access to msdb.dbo.sysmail_log. Deliberately reads the table, not the view
-/// sysmail_event_log, which would need sysadmin to show every mail.
+/// sysmail_event_log, which would need sysadmin to show every mail. The record text names the mail item and
+/// the mail account (by id) the event concerns, whenever the log row carries them.
 /// </summary>
 internal sealed class DatabaseMailStream : SqlStream {
     internal const string ReadQuery = "DatabaseMail.Read";
@@ -40,10 +41,22 @@
         DateTime? ts = r.Time("log_date");
         string desc = (r.Str("description") ?? "").Trim();
         long? mailItem = r.Long("mailitem_id");
-        // The mail item is named only when its id is above zero.
-        string body = "Database Mail " + (level == LogSeverity.Warning ? "warning" : "error") + (mailItem is > 0 ? $" (mail item {mailItem})" : "") + ": " + desc;
-        string raw = $"log_id={r.Long("log_id")}; event_type={eventType}; log_date={ts:yyyy-MM-dd HH:mm:ss}; process_id={r.Long("process_id")}; mailitem_id={mailItem}; account_id={r.Long("account_id")}; description={desc}";
+        long? account = r.Long("account_id");
+        // The mail item and the account are each named only when their id is above zero.
+        string body = "Database Mail " + (level == LogSeverity.Warning ? "warning" : "error") + Subject(mailItem, account) + ": " + desc;
+        string raw = $"log_id={r.Long("log_id")}; event_type={eventType}; log_date={ts:yyyy-MM-dd HH:mm:ss}; process_id={r.Long("process_id")}; mailitem_id={mailItem}; account_id={account}; description={desc}";
         // A row with no log_date is stamped with the current time.
         return ctx.Record("DatabaseMail", ts.HasValue ? ctx.Info.ToUtc(ts.Value) : ctx.NowUtc, level, body, raw, keyPart: "mail|" + r.Long("log_id"));
     }
+
+    /// <summary>
+    /// The parenthesised part of the body naming what the event concerns: the mail item and the mail account,
+    /// each only when its id is above zero; empty when neither is.
+    /// </summary>
+    internal static string Subject(long? mailItem, long? account) {
+        var parts = new List<string>(2);
+        if (mailItem is > 0) parts.Add($"mail item {mailItem}");
+        if (account is > 0) parts.Add($"account {account}");
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+    }
 }
